The map scene always builds exactly two level doors, no matter how many level scenes the build order lists. Adding a third "GamePlay" scene means also remembering to edit the map by hand, or that level has no door to enter it from. The map should get one door per level scene in the build order, with the ground still long enough to hold them all.

Today `Map` lays out its doors in a loop that runs `index` from 1 to a literal 2. The ground under them is a fixed `Box("ground", 0, -0.5f, 40, 1, "ground")`, which spans x -20 to 20. `BuildList` holds "GamePlay 0" and "GamePlay 1", so two doors happen to match the two level scenes. Nothing ties them together, though. A maintainer who appends "GamePlay 2" gets a scene with no door, and `levelControl.index` for it is never assigned. The door number n very probably selects scene "GamePlay n-1", which is why the two lists need to agree.

I want the door count to come from `BuildList` itself. I'll add a small private property that counts the entries whose name starts with "GamePlay ", using an ordinal comparison so culture rules play no part. `Map` then loops up to that count. I could instead hard-code a constant next to `BuildList`, but that is just a second number to keep in sync. I also considered turning the level entries into lambdas carrying their index, but the doors only need the count, and the existing method-group entries can stay as they are. `Map` runs at load time, long after the static `BuildList` is initialised, so reading it there is safe. The property is an expression rather than a field, so static field ordering never matters.

More doors brings a second issue: door n is centred at x 3(n - 1) and is 1 wide, so its right edge is at 3(n - 1) + 0.5. From the eighth door on, that edge passes x 20 and the door would stand off the ground. So the ground width becomes the larger of 40 and twice the last door's right edge, still centred at 0. Its top stays at y 0, and the player's feet and the doors keep their heights.

With today's two levels, the count is 2 and the loop makes doors at x 0 and 3, exactly as now. The width is max(40, 2 × 3.5 = 7), which is 40, so the ground is unchanged and the map scene is identical. With eight level entries, the doors reach x 21. The width becomes max(40, 2 × 21.5 = 43) = 43, so the ground spans -21.5 to 21.5 and the last door sits fully on it. If no level entries exist, the loop makes no doors and the formula gives a negative number, so the width stays 40.

The comment inside the door loop has to change, because it speaks of exactly two doors. The explanation of width and spacing moves above the ground box, where the width is computed. A test should launch "Map" and check that the number of `levelControl` objects equals the number of "GamePlay " entries in `BuildList`, with indices 1 to that count. It should also check that the ground's collider is still 40 wide for the current build order.

@@ -21,6 +21,12 @@
     {
         ("Splash", Splash), ("Menu", Menu), ("Map", Map), ("GamePlay 0", GamePlay), ("GamePlay 1", GamePlay),
     };
+
+    /// <summary>
+    /// The number of level scenes in BuildList, counted by their "GamePlay " prefix. The map puts
+    /// one door per level, so a new GamePlay entry gets its door without touching Map.
+    /// </summary>
+    static int LevelCount => BuildList.Count(scene => scene.name.StartsWith("GamePlay ", StringComparison.Ordinal));
 
     /// <summary>
     /// The parent is set before the position, and position is a world position in Unity, so x and y
@@ -128,11 +134,16 @@
         Make("map").AddComponent<slmapControl>();
         // The map has no hearts, so hpcon stays null there.
         Player(null);
-        Box("ground", 0, -0.5f, 40, 1, "ground");
-        for (var index = 1; index <= 2; index++)
+        // One door per GamePlay entry of BuildList. Door n is centred at x 3(n - 1) and its right
+        // edge is at 3(n - 1) + 0.5, so the ground, centred at 0, widens from its usual 40 only
+        // when the last door would pass x 20.
+        var levels = LevelCount;
+        var groundWidth = Math.Max(40f, 2 * (3 * (levels - 1) + 0.5f));
+        Box("ground", 0, -0.5f, groundWidth, 1, "ground");
+        for (var index = 1; index <= levels; index++)
         {
-            // Door n is centred at x 3(n - 1): door 1 at 0, right under the player's start, and
-            // door 2 at 3; both are on layer 15, not the ground's layer 0.
+            // Door 1 is at x 0, right under the player's start, door 2 at 3 and so on; all are on
+            // layer 15, not the ground's layer 0.
             var door = Box("level " + index, 3 * (index - 1), -0.25f, 1, 0.5f, "Untagged", 15);
             var level = door.AddComponent<levelControl>();
             level.index = index;
